The timeout test for CreateProcess is meant to show that a process running past its limit is killed, but it only looks at the exit code of -1 and the time taken. A helper that gave up on the process and left it running would satisfy both, so the test cannot catch the fault it is named for. The tests should fail if the started process is still alive after its task has ended with -1. The existing checks, including the run without progress, should stay, and the comments should claim only what is checked.

The timeout test runs a 30-second sleep through CreateProcess with no progress and a limit of 200 ms, then asserts two things: the exit code is -1, and less than 10 seconds have passed. Its comment says that finishing early shows that the process was killed and not waited for. Only the second half of that follows. The early finish tells me about the task, and nothing there looks at the process itself.

The gap is easy to see with a faulty helper in mind. Suppose CreateProcess notices the limit, completes its task with -1 and forgets to kill anything. At about 200 ms the result is -1, so the equality holds, and the elapsed time is far below 10 seconds, so the second assertion holds too. The test passes while the sleep carries on for nearly 30 seconds more. Killing is the point of the timeout, so this is a fault in the test's logic and not just a missing extra.

To close it I need the identity of the process that was started. CreateProcess gives back a task for the exit code and no Process object, so the test has no handle to ask. The program can announce itself, though: a shell script that echoes $$ prints its own process id, and output lines already reach the progress collector as reports. That needs nothing new from the helper and uses the reporting that these tests are about anyway.

The script must then become the sleep instead of starting it as a child. With a plain sleep after the echo, some shells fork, and the printed id would be the shell's while the sleeping process has another. Writing exec sleep 30 keeps the same id for the whole life of the process. The id that is checked is therefore the one CreateProcess started, and the test takes no position on what happens to descendants, which is a separate question.

The collector can say whether a given report exists, but it cannot hand back data that the test does not know beforehand, and a process id is exactly that. I want a small read for the first data of a given type, taken under the same lock as the other accesses, since reports can arrive from other threads. Selecting the data before taking the first item gives null when there is no match, whether ProcessProgressInfo is a class or a struct, so I need not assume either.

For the liveness question, Process.GetProcessById throws ArgumentException when no process has the id, which I read as not running. If it does find one, HasExited settles the matter. I keep the catch to that single exception type, so that any other failure surfaces in the test instead of being taken as proof of death. The object it returns is disposed at once, because the check is called repeatedly while polling.

A check that something is gone is worthless if it would always say so. For that reason I look twice: once while the limit has not yet run out, when the process must be found alive, and once after the task has given -1, when it must disappear. This needs a limit with some room, so I choose 2000 ms over the 200 ms of the existing case. The shell has to start, print one line and be looked up within that time, which should be comfortable, though a badly overloaded machine could still miss it.

The last look also needs some patience. A killed process can remain in the process table for a moment until it is reaped, so asserting right after the result could fail for a correct helper. Polling for up to 5 seconds absorbs that. With a script that prints 4711, for example, a correct helper gives -1 after about 2 seconds and 4711 soon vanishes. The abandoning helper also gives -1, but 4711 is still sleeping about 7 seconds in, well short of 30, and the assertion fails.

I leave the existing case in place instead of folding everything into it. It covers a timeout when progress is null, and its elapsed-time bound catches a helper that waits the sleep out and only then returns -1, which the liveness check alone would accept because the process would have ended naturally. The two cases cover each other's blind spots. Its comment does have to shrink to what it proves, and point to the case that proves the rest.

The header comment also needs mending, because it says the collected reports are searched after the task has finished, and now one is read while the process is still running. The remaining uncertainty is in CreateProcess: the early look relies on it returning its task without blocking until the limit, which is probably so given that it hands out a task at all, but it should be confirmed when the tests are run.

@@ -3,7 +3,8 @@
  * lines and exit as progress, and gives a task for its exit code, and WhenExited gives a task that
  * completes when a process ends. The processes run under /bin/sh, so the tests need a Unix shell.
  * A shared progress collector records every report under a lock, so the tests can search them
- * after the task has finished.
+ * while the process runs and after the task has finished. A process that is timed out is also
+ * looked up by its id, to see that it is gone and not only that its task has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 			/// to the captured context.
 			/// </summary>
 			public void Report(ProcessProgressInfo value) { lock (Items) Items.Add(value); }
+			/// <summary>
+			/// Gives the data of the first report of this type, or null while there is none.
+			/// </summary>
+			public object FirstData(ProcessProgressInfoType type)
+			{
+				lock (Items) return Items.Where(x => x.Type == type).Select(x => x.Data).FirstOrDefault();
+			}
 			public bool Has(ProcessProgressInfoType type, object data)
 			{
 				lock (Items) return Items.Any(x => x.Type == type && Equals(x.Data, data));
@@ -48,6 +56,22 @@
 			psi.ArgumentList.Add("-c");
 			psi.ArgumentList.Add(script);
 			return psi;
+		}
+
+		/// <summary>
+		/// GetProcessById throws an ArgumentException when no process has the id, which here means
+		/// that the process is gone.
+		/// </summary>
+		static bool IsRunning(int pid)
+		{
+			try
+			{
+				using (var process = Process.GetProcessById(pid)) return !process.HasExited;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		[Fact]
@@ -83,6 +107,26 @@
 		}
 
 		[Fact]
+		public void AProcessPastItsTimeoutIsNoLongerRunning()
+		{
+			var reports = new Reports();
+
+			// The shell prints its process id, and exec keeps that id for the sleep, so the id is
+			// that of the process CreateProcess started.
+			var finished = MoreProcess.CreateProcess(Shell("echo $$; exec sleep 30"), reports, 2000);
+
+			Assert.True(SpinWait.SpinUntil(() => reports.FirstData(ProcessProgressInfoType.Output) != null, 5000));
+			var pid = int.Parse((string)reports.FirstData(ProcessProgressInfoType.Output));
+			// Seeing the process alive before the timeout shows that the check below can fail.
+			Assert.True(IsRunning(pid));
+
+			Assert.Equal(-1, finished.Result);
+			// A killed process can stay in the process table for a moment. The wait ends long
+			// before the sleep would end by itself.
+			Assert.True(SpinWait.SpinUntil(() => !IsRunning(pid), 5000));
+		}
+
+		[Fact]
 		public void AProcessPastItsTimeoutIsKilledAndGivesMinusOne()
 		{
 			var psi = Shell("sleep 30");
@@ -93,8 +137,8 @@
 			var exitCode = MoreProcess.CreateProcess(psi, null, 200).Result;
 
 			Assert.Equal(-1, exitCode);
-			// Finishing well before 30 seconds shows that the process was killed and not waited
-			// for.
+			// Finishing well before 30 seconds shows that the task did not wait for the sleep to
+			// end. AProcessPastItsTimeoutIsNoLongerRunning checks that the process itself is gone.
 			Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(10));
 		}
 
